The side texts in the pre-finale cutscene do not cope with incomplete content. With no colours configured, showing a line throws instead of displaying it. A blank localized entry occupies a spot with nothing to read. When a cutscene line has no side lines of its own, the controller empties the very list it was handed by the lines library, so earlier side lines may be gone on a repeat. Lines should appear in the text's existing colour when none are set, blank entries should never be picked, library content must stay untouched, and a line with no free spot should reliably be dropped.

The most serious problem sits in CutsceneLineStarted. When the library has the key, _CurrentLines is pointed straight at whatever GetLines returns. When the next cutscene line has no key, the else branch calls Clear on that same field. At that moment the field does not hold a list of this controller's own; it holds the object the library gave out, so the library's object is what gets emptied. Whether that loses data for good depends on GetLines: if it hands out its stored list, which is probable for a simple lookup, the side lines are gone until the library loads again. If it builds a fresh list each time, no harm is done, but this controller should not depend on that.

Take the prefix as it stands, with key pcFinale_Pre_Cutscene_Side_3 holding "Help" and "Run", and no key for 4. Calling CutsceneLineStarted(3) and then CutsceneLineStarted(4) today leaves the list received for 3 with zero entries. A second CutsceneLineStarted(3) then gets an empty list back, if the library shares its storage, and no side text can be chosen. With the new code the controller clears only its own list, the library's list still has both entries, and the second call for 3 copies "Help" and "Run" again.

One alternative is to assign a new empty list in the else branch instead of clearing. That would cure the damage and is smaller, but the field would still alias library storage whenever a key exists, and any later filtering in place would reopen the same hole. Copying into a list that the controller owns, and making the field readonly so it cannot be repointed, settles ownership once. The cost is a short loop over a handful of strings each time a cutscene line starts. One consequence is that a change to the library's list during a cutscene line is only picked up at the next call, which seems fine for a cutscene.

The copy is also the natural place to deal with blank entries. Today a set such as "Help", "" and "Run" is taken whole, so the empty string can be drawn like any other and a slot is then used for a text nobody can see. Filtering with string.IsNullOrWhiteSpace during the copy leaves "Help" and "Run". If every entry is blank, the list ends up empty, which the field's summary already defines as nothing being shown. The visible difference is that a blank entry no longer works as an accidental pause; I consider that correct, since the spawn interval settings exist for pacing.

The colour choice in ShowLine fails on an empty _Colors. Random.Range(0, 0) gives 0, and _Colors[0] on an empty list throws ArgumentOutOfRangeException. The text has already been assigned by then, but _ShowTime has not been set to 0, so the slot never starts. With one colour, say red, the index is 0 and the text turns red both now and afterwards. With none, the new code skips the assignment and the text keeps the colour it already has, normally the one authored on the prefab. A hard-coded white would be another option, but it would override a choice the artist has made.

The last place is the random pick from validInfos. When every slot is busy that list is empty and is passed to ArrayRandomElement regardless. The comment in ShowLine promises that the line is dropped in this case, yet that rests entirely on how the helper treats an empty list, which still has to be checked. An explicit null return for an empty list makes the promise hold whatever the helper does, and leaves the pick alone when at least one slot is free.

Nothing changes for existing users of the class. CutsceneLineStarted keeps its signature and is hooked up as a listener to a dialogue's line-started event, and the existing setpiece test supplies one colour and expects "Help" or "Run" to appear, which still follows from the copied list.

Tests should pin down four things: that a keyed line followed by an unkeyed one leaves the library's list with its entries intact; that a set mixing blank and real entries only ever shows the real ones; that an empty _Colors still shows a text in its own colour; and that asking for one more line than there are spots neither throws nor disturbs the texts already running.

@@ -42,10 +42,11 @@
     public List<CTextInfo> _Texts = new List<CTextInfo>();
 
     /// <summary>
-    /// Lines for the current cutscene line. When it is empty, spawn timers still run but nothing is
-    /// shown.
+    /// Non-blank lines for the current cutscene line. When it is empty, spawn timers still run but
+    /// nothing is shown. This is the controller's own copy, so clearing it never touches the lists
+    /// held by pcCutsceneLinesLibrary.
     /// </summary>
-    private List<string> _CurrentLines = new List<string>();
+    private readonly List<string> _CurrentLines = new List<string>();
     private float _NextSpawnTimer = 1f;
 
 
@@ -110,14 +111,23 @@
 
     public void CutsceneLineStarted(int inLine)
     {
+        // Lines of the previous cutscene line never carry over, even if this one has no side lines.
+        _CurrentLines.Clear();
+
         string id = _LocalizationPrefix + inLine;
-        if(pcCutsceneLinesLibrary.Instance.HasKey(id))
+        if(!pcCutsceneLinesLibrary.Instance.HasKey(id))
         {
-            _CurrentLines = pcCutsceneLinesLibrary.Instance.GetLines(id);
+            return;
         }
-        else
+
+        List<string> libraryLines = pcCutsceneLinesLibrary.Instance.GetLines(id);
+        for(int f = 0; f < libraryLines.Count; ++f)
         {
-            _CurrentLines.Clear();
+            // A blank entry would take up a slot for the whole show duration with nothing to read.
+            if(!string.IsNullOrWhiteSpace(libraryLines[f]))
+            {
+                _CurrentLines.Add(libraryLines[f]);
+            }
         }
     }
 
@@ -128,9 +138,13 @@
         {
             // If no slot is free the line is dropped rather than queued.
             fi._Text.text = inText;
-            // The int version of Random.Range excludes the upper bound, so the index covers every
-            // entry in _Colors.
-            fi._Text.color = _Colors[Random.Range(0, _Colors.Count)];
+            // Without any configured colors the text keeps the color it already has.
+            if(_Colors.Count > 0)
+            {
+                // The int version of Random.Range excludes the upper bound, so the index covers
+                // every entry in _Colors.
+                fi._Text.color = _Colors[Random.Range(0, _Colors.Count)];
+            }
 
             fi._ShowTime = 0;
             fi._ScaleMul = Random.Range(_ScaleMin, _ScaleMax);
@@ -153,6 +167,12 @@
             }
         }
 
+        // Every slot is busy, so there is nothing to pick from. ShowLine drops the line on null.
+        if(validInfos.Count == 0)
+        {
+            return null;
+        }
+
         return validInfos.ArrayRandomElement();
     }
 }
